When NullableNumericUpDown changes its own number, it breaks whatever was supplying that number. With a one-way binding or a style setter on Value, emptying the box, pressing the set-to-null button, entering a number or initializing the control makes later updates from the source disappear, and the control stays on its last number. The same happens to Text when the control clears it. User input should change what is shown without disconnecting bindings, styles or triggers, so later source changes still arrive. Callers that assign Value themselves should see ordinary dependency property behaviour, as today.

The control has several places where it changes its own number: OnTextChanged sets Value to null when the text is empty, SetToNullButtonClick sets it to null, the SetValue(decimal) override stores a number for the base class, and InitializeValue stores InitValue. All of them go through the Value property, whose setter calls SetValue(ValueProperty, value). That is the right call for a caller who owns the control, but it is the wrong one for a control that reacts to its user.

The cause lies in how WPF ranks value sources. SetValue on a dependency property writes a local value. If the property holds a one-way binding, that binding is itself the local value, so the plain number replaces it and the binding is gone for good. If the number comes from a style setter or a trigger, the local value outranks it and hides it from then on. A two-way binding survives, because it accepts the write and passes it to its source, which makes the fault easy to miss.

It matters more here than it might in another control, because ValueProperty is registered with plain PropertyMetadata. Nothing in it asks for two-way binding by default, so a binding on Value that names no mode is one-way. The most natural way to write the binding is therefore the one that the control destroys.

Take a control whose Value is bound one-way to a source property holding 5. The user deletes the text, OnTextChanged finds it empty and runs this.Value = null. Value becomes null, and the binding is replaced by a local null. When the source later moves to 8, Value stays null and the box stays empty. With the new lines the same deletion still gives a null Value, but the binding remains attached, so the move to 8 sets Value to 8 and the changed callback runs for it.

InitializeValue shows the same thing from another side. With InitValue at 10 and the same one-way binding, it stores 10 as a local value today, and a later source change to 25 never arrives. Afterwards it still shows 10 at that moment, and the change to 25 takes effect. I leave alone the question of whether initialization ought to skip a bound control. When the base class calls this method is something I still have to check, and the number it assigns should not change as a by-product.

The tool for this is SetCurrentValue, which DependencyObject offers for exactly this case: it changes the effective value and leaves the value source as it is. On a two-way binding it passes the new value to the source just as an assignment does, so those users keep what they have. I put it in one private method, SetValueFromControl, that takes a decimal? and serves all four writers. A nullable decimal boxes to either a decimal or null, and both are valid for this property.

I consider two other routes. Making Value bind two-way by default would help bindings without a mode, but it would start writing into sources that are only read today, and it would do nothing for an explicit one-way binding or a style. Changing the Value setter itself to use SetCurrentValue would cover every writer at once, but it would also alter what a caller's assignment means. A caller who sets Value expects a local value that outranks a style, so the setter stays as it is and only the control's own writes move.

Text needs the same care. The changed callback clears it when Value becomes null, and the button handler clears it explicitly, both by plain assignment. A one-way binding or a style setter on Text would be lost in the same way, so both go through a small ClearText method that uses SetCurrentValue with TextBox.TextProperty. I expect the base class to write Text itself when it rebuilds the display, and whether it assigns directly there is worth checking separately.

The loop between the two properties has to keep terminating. When Value becomes null, the callback clears the text, which raises OnTextChanged, which sets Value to null again. SetCurrentValue also runs the changed callback only if the effective value differs, so the second null ends the loop as before. The button handler keeps its order, Value first and Text second, because digits typed while Value is already null are cleared only by the second step.

The SetValue(decimal) override needs a small correction to its comment. Its parameter is called Value and hides the property, and the comment says this.Value is needed to get past that. Once the method hands its parameter to SetValueFromControl, that remark no longer describes the body. The implicit conversion to decimal? still happens at the call, and the callback still fires when the number changes.

One consequence deserves to be stated plainly. A number the control stores on an unbound instance is no longer a local value, so a style or trigger that supplies Value afterwards can now take over, where today the typed number would hide it. That is what the styling system is meant to do, but a screen that happened to rely on the old masking would notice. I describe the two kinds of writer in the header and on the Value property, so that the next person who adds a write picks the right one.

A test should bind Value one-way to a source at 5, set the text to an empty string, check that Value is null, move the source to 8 and expect 8. The same sequence belongs to the button handler, the SetValue override and InitializeValue, the last two through a small derived class since they are protected. A two-way case should confirm that emptying the box still writes null to the source. A final case should assign Value from outside and confirm that it still replaces a one-way binding, so that the caller's side is pinned down too.

@@ -6,6 +6,12 @@
  * stops because WPF only calls a changed callback when the value really changes. An optional
  * template button named PART_SET_NULL empties both. Minimum, Maximum, Increment and DecimalPlaces
  * are kept here as dependency properties so they can be bound or styled.
+ *
+ * Value has two kinds of writer. A caller that assigns the Value property sets a local value, as
+ * with any dependency property. The control itself (emptied text, the set-to-null button, the
+ * SetValue override and InitializeValue) goes through SetValueFromControl, and clears the text
+ * through ClearText. Those two only change the current value, so a one-way binding, a style or a
+ * trigger that supplies Value or Text stays in force and can still update it later.
  */
 using GLibNET.WPF;
 using System;
@@ -38,7 +44,9 @@
         static NullableNumericUpDown()
         {
             // Registered with a null default, so a new control starts out empty until
-            // InitializeValue or a caller assigns a number.
+            // InitializeValue or a caller assigns a number. The metadata does not ask for two-way
+            // binding, so a binding without a Mode is one-way and would be lost if the control
+            // wrote a local value over it; see SetValueFromControl.
             ValueProperty = DependencyProperty.Register("Value", typeof(decimal?), typeof(NullableNumericUpDown), new PropertyMetadata(null, (s, e) =>
             {
                 if (s is NullableNumericUpDown)
@@ -57,7 +65,7 @@
                     {
                         // This raises OnTextChanged, which sets Value to null again; since Value
                         // is already null, this callback does not run a second time.
-                        d.Text = string.Empty;
+                        d.ClearText();
                     }
                 }
             }));
@@ -99,7 +107,8 @@
             // gives null instead of a parse failure.
             if (string.IsNullOrEmpty(this.Text))
             {
-                this.Value = null;
+                // The user emptied the box, which must not cut Value off from its binding.
+                SetValueFromControl(null);
             }
             else
             {
@@ -111,12 +120,37 @@
         {
             // If Value was already null, its callback does not run, so the explicit Text reset on
             // the next line is what clears any digits the user typed.
-            this.Value = null;
-            this.Text = string.Empty;
+            SetValueFromControl(null);
+            ClearText();
+        }
+
+        /// <summary>
+        /// Stores a value that comes from the control itself and not from a caller. Assigning the
+        /// Value property would write a local value, which replaces a one-way binding and hides
+        /// styles and triggers. SetCurrentValue leaves the source of the value in place, and a
+        /// two-way binding still passes the new value on to its source.
+        /// </summary>
+        private void SetValueFromControl(decimal? newValue)
+        {
+            // Boxes to a decimal or to null, the two forms the changed callback expects.
+            SetCurrentValue(ValueProperty, newValue);
+        }
+
+        /// <summary>
+        /// Empties the shown text without replacing a binding or style on Text, for the same
+        /// reason as in SetValueFromControl.
+        /// </summary>
+        private void ClearText()
+        {
+            SetCurrentValue(TextBox.TextProperty, string.Empty);
         }
         #endregion /Methods
 
         #region Properties
+        /// <summary>
+        /// Meant for callers: assigning it sets a local value, which replaces a one-way binding.
+        /// Code inside the control that reacts to the user writes through SetValueFromControl.
+        /// </summary>
         public decimal? Value
         {
             get { return (decimal?)GetValue(ValueProperty); }
@@ -140,12 +174,13 @@
         }
 
         /// <summary>
-        /// The parameter hides the property name, so this.Value is needed to reach the property;
-        /// the decimal converts implicitly to decimal? and fires the changed callback.
+        /// Called by the base class, so the number counts as the control's own write and keeps any
+        /// binding on the property. The parameter hides the property name; the decimal converts
+        /// implicitly to decimal? and fires the changed callback when the number differs.
         /// </summary>
         protected override void SetValue(decimal Value)
         {
-            this.Value = Value;
+            SetValueFromControl(Value);
         }
 
         protected override bool HasValue()
@@ -156,7 +191,8 @@
         protected override void InitializeValue()
         {
             // InitValue defaults to zero, so with no setting the control starts at 0.
-            this.Value = InitValue;
+            // It is only a starting point, so a binding or style on Value can still replace it.
+            SetValueFromControl(InitValue);
         }
         #endregion  /Private methods
 
